A My Page card panel can be grey for two reasons: its feature is under maintenance, or the tutorial has disabled it. Today whichever ran last wins. Ending the tutorial grey on a panel under maintenance brings back its normal colours while the maintenance plate still shows, and a maintenance check that finds nothing active lights up a panel the tutorial wants dark. A panel should stay grey as long as either reason holds. The maintenance plate should keep its own colours, except while the tutorial grey is on, when it should be grey too.

The panel has two independent reasons to be grey, yet neither is remembered. The path that shows the plate calls UIManager.SetObjectToGrey with true on the panel and then with false on the plate. The path that hides the plate calls it with false on the panel. SetDisableForTutorial passes its isGrey argument straight through for the same game object. All three write the same visual state, and none asks whether another still needs it. The result depends only on call order, which is the wrong rule for two conditions that can overlap.

Take a panel whose maintenance is active, so it is grey with a coloured plate. SetDisableForTutorial(true) greys the panel again, and since the plate is a child, it goes grey as well. Then SetDisableForTutorial(false) calls SetObjectToGrey with false on the whole panel. The plate is still active, but the card behind it is back in full colour and looks usable. With the two reasons held separately, the same final call evaluates true || false, so the panel stays grey, and a second call with false gives the plate its colours back.

The opposite order fails too. Suppose the tutorial has greyed a panel with no active maintenance and the maintenance check runs afterwards. The hide path passes false for the panel, and the tutorial grey is gone although nobody ended it. Under the new rule that path evaluates false || true and the panel stays dark until SetDisableForTutorial(false) arrives, which then evaluates false || false and ungreys it. The solo play menu calls SetDisableForTutorial with both values on its practice panel, so the tutorial grey is meant to be switched off explicitly, not as a side effect of a maintenance check.

I keep one bool per reason, _isMaintenance and _isTutorialGrey, and let a single private method, UpdateGreyState, work out the grey from both. Each entry point then only records its own reason and asks for a refresh. The alternative is to put a condition in each place, for instance having SetDisableForTutorial look at whether the plate is active. That mends one direction, but the hide path would still need to know about the tutorial, so a flag is needed anyway. Reading the maintenance state from the plate's active flag would also tie the logic to how the plate is displayed.

The plate needs its own decision. Under maintenance alone it must keep its colours, which is why the present show path ungreys it in a second call. The tutorial grey exists to make the panel disappear behind the menu, and today SetDisableForTutorial(true) greys the plate along with the rest. I keep that: the plate is ungreyed only when maintenance holds and the tutorial grey does not. This does alter one order. If the maintenance check shows the plate while the tutorial grey is on, the plate now stays grey until the tutorial grey ends, where today it would light up at once.

The plate is touched in UpdateGreyState only when _isMaintenance is true, and that flag is set right after the show path has activated the plate. A panel that has never been under maintenance therefore never reaches for a plate that may not exist. When maintenance ends, the plate is deactivated as before, and the panel-wide call decides the rest.

Signatures stay as they are, so callers compile unchanged. The colosseum panel overrides CheckMaintenanceType and calls the base version, so it should pick up the new rule without any work of its own. Panels with only one reason in play get the same calls with the same values as today. One thing to check is that SetObjectToGrey tolerates being called twice in a row with true. It probably does, because a repeated maintenance check already does that now.

A test should pin down the four combinations of the two reasons, and above all the transitions: ending the tutorial grey under maintenance leaves the card grey and the plate coloured, and ending maintenance under the tutorial grey leaves the card grey with the plate inactive. It should also confirm that clearing both, in either order, returns the panel to normal colours.

@@ -53,6 +53,12 @@
 
 	/// <summary>メンテナンス表示プレート</summary>
 	private CardPanelMaintenancePlate	_maintenancePlate;
+
+	/// <summary>メンテナンス表示中か</summary>
+	private bool	_isMaintenance = false;
+
+	/// <summary>チュートリアル用に灰色にしているか</summary>
+	private bool	_isTutorialGrey = false;
 
 	#region Properties
 	public UITexture Texture{ get{ return _texture; } }
@@ -145,10 +151,8 @@
 
 		}
 		_maintenancePlate.gameObject.SetActive( true );
-		// Greys the whole panel, then ungreys the plate child in a second call so the plate keeps
-		// its colours.
-		UIManager.SetObjectToGrey( this.gameObject, true );
-		UIManager.SetObjectToGrey( _maintenancePlate.gameObject, false );
+		_isMaintenance = true;
+		UpdateGreyState();
 	}
 
 	/// <summary>メンテナンスボタンを非表示</summary>
@@ -158,15 +162,35 @@
 		{
 			_maintenancePlate.gameObject.SetActive( false );
 		}
-		UIManager.SetObjectToGrey( this.gameObject, false );
+		// The panel stays grey here if the tutorial still disables it.
+		_isMaintenance = false;
+		UpdateGreyState();
 	}
 
 	/// <summary>
 	/// 肉メニューで主人公（中央）パネルが隠れるため灰色にして見えなくする
 	/// </summary>
+	/// <param name="isGrey">falseでもメンテナンス中のパネルは灰色のまま</param>
 	public void SetDisableForTutorial(bool isGrey)
 	{
-		UIManager.SetObjectToGrey(this.gameObject, isGrey);
+		_isTutorialGrey = isGrey;
+		UpdateGreyState();
+	}
+
+	/// <summary>
+	/// メンテナンスとチュートリアルの両方の状態から灰色表示を更新する
+	/// </summary>
+	private void UpdateGreyState()
+	{
+		// Either reason alone keeps the panel grey; it is ungreyed only when neither holds.
+		UIManager.SetObjectToGrey( this.gameObject, _isMaintenance || _isTutorialGrey );
+
+		// The call above also reaches the plate child, so a second call ungreys it to keep its
+		// colours. While the tutorial disables the panel, the plate stays grey with the rest.
+		if ( _isMaintenance && !_isTutorialGrey )
+		{
+			UIManager.SetObjectToGrey( _maintenancePlate.gameObject, false );
+		}
 	}
 
 	// メニューカード位置初期化の退避用
